The map rectangle does not follow the display it is drawn in. Setting the display area leaves Map, BufferWidth and BufferHeight at their old size until something else rebuilds the rectangle, such as a zoom change or Show. Until then the view starts out 10000 points a side and keeps a stale size after a resize. Panning has a related flaw: the vertical offset of Move is measured against the rectangle's width rather than its height. On a display that is not square, a vertical pan therefore covers the wrong share of the view. Both should follow the real display.

MapRect keeps one rectangle, _map, and everything else derives from it: Map, the centre used for zooming, and the buffer sizes. The rectangle is rebuilt only in RebuildRect. That method reads DisplayArea to decide the half width and half height at the current zoom, and falls back to 5000 when the display has no size. The constructor runs it before any display is known, so a new MapRect starts 10000 points a side. DisplayArea itself is a plain auto-property, so assigning it does nothing to the rectangle. The new size only takes effect the next time Zoom changes, Show is called or Move is called.

The map control sets DisplayArea from the canvas size and then calls Show, so the common path happens to line up. Any code that reads Map, BufferWidth or BufferHeight after setting the area but without calling Show, Move or a zoom change gets the old extent. That is the 10000-point square after construction, or the previous window size after a resize. Printing reads Map.TL through the MapRect, so it depends on the rectangle really matching the area.

The fix is to make DisplayArea a property with a backing field that rebuilds the rectangle around its current centre when the value changes. RebuildRect() without arguments already does exactly that through CentrePoint, and the Zoom setter uses the same pattern, including skipping the rebuild when the value is unchanged. I keep that skip. The control assigns the area on every paint, and rebuilding with an identical size would produce the same rectangle anyway. SKSize has equality operators, so the comparison is direct. I considered rebuilding lazily when Map is read instead. That would make a read cause a side effect and would still leave BufferWidth and BufferHeight to be handled separately, so the setter is the simpler place.

The call order in the control stays correct. Setting the area rebuilds around the old centre, and Show then rebuilds around the requested centre with the same area. The final rectangle is identical to today's. A zero or negative size still falls back to 5000 inside RebuildRect, so clearing the area gives back the default square rather than a degenerate one.

Move has the second half of the problem. It takes the current centre and a single horizontalSpan, TL.X minus TR.X, and multiplies both x and y by it. The offsets are therefore fractions of the rectangle, but the vertical one is a fraction of the width. I add a verticalSpan of TL.Y minus BR.Y and scale y by it. I keep the sign convention: both spans are the low edge minus the high edge, so both are negative, just as horizontalSpan is today. A positive offset still moves the centre the same way it did.

Take a display of 800 by 600 at zoom 1 centred on (170000, 405000). The rectangle runs from 169600 to 170400 across and 404700 to 405300 down. Move(0, 0.5) today uses the span of -800 and shifts the centre's Y by -400, past the top of the visible area. With the vertical span of -600 it shifts by -300, half the visible height. Move(0.5, 0) gives -400 in X either way. Before any display area is set, both spans are -10000, so nothing changes there.

For the area itself, a fresh MapRect has Map 10000 wide. After DisplayArea is set to 800 by 600 it now reports BufferWidth 800 and BufferHeight 600, still centred on the same point. Today it keeps 10000 for both. At zoom 2 the same area gives 400 by 300.

A test should pin down that setting DisplayArea alone changes Map and the buffer sizes while keeping the centre. It should check that setting the same size twice leaves the rectangle unchanged, and that Show after setting the area yields the same rectangle as before. For Move, it should check that on a non-square area the Y shift equals the offset times the negative height and the X shift equals the offset times the negative width. Comments on DisplayArea and in Move need rewording so they describe the rebuild and the two separate spans.

@@ -14,6 +14,7 @@
         private OPointRect _map;
         private float _zoom = 1;
         private OPoint emptyPoint;
+        private SkiaSharp.SKSize _displayArea;
 
         public MapRect()
         {
@@ -25,9 +26,23 @@
         public int BufferWidth { get; private set; }
 
         /// <summary>
-        /// The size of the screen area the map is drawn in, in pixels.
+        /// The size of the screen area the map is drawn in, in pixels. Setting a different size
+        /// rebuilds the map rectangle around its current centre, so that Map and the buffer sizes
+        /// match the new area.
         /// </summary>
-        public SkiaSharp.SKSize DisplayArea { get; set; }
+        public SkiaSharp.SKSize DisplayArea
+        {
+            get => _displayArea;
+            set
+            {
+                // Skips the rebuild when the size is unchanged, as the area is set on every paint.
+                if (_displayArea != value)
+                {
+                    _displayArea = value;
+                    RebuildRect();
+                }
+            }
+        }
 
         /// <summary>
         /// How far the map is being dragged, in pixels, until the drag ends.
@@ -134,13 +149,16 @@
         }
         public void Move(float  x, float  y)
         {
-            // The pan offset is scaled by the rectangle's horizontal span before being added to
-            // the centre.
-            var (point, horizontalSpan) = (this.CentrePoint, this._map.TL.X - this._map.TR.X);
+            // The pan offsets are fractions of the rectangle: x is scaled by its horizontal span and
+            // y by its vertical span before being added to the centre, so a display that is not
+            // square pans the same share of each side.
+            var point = this.CentrePoint;
+            var horizontalSpan = this._map.TL.X - this._map.TR.X;
+            var verticalSpan = this._map.TL.Y - this._map.BR.Y;
             RebuildRect(new OPoint
             {
                 X = point.X + (float)(horizontalSpan * x),
-                Y = point.Y + (float)(horizontalSpan * y)
+                Y = point.Y + (float)(verticalSpan * y)
             });
         }
     }
